The sign-in and create-account tests only ever press CONTINUE through the inputs. Nothing checks that a user can back out, or that someone whose email is already taken can go back and register with another one. A broken CANCEL, or a flow left stuck after a refused account, would pass unnoticed.

Please cover cancelling from every input of both flows, showing that the user ends up logged out and that no sign-in request or new account results. Also cover starting over after a taken email through to a created account. The existing sign-in and create-account cases must keep checking what they check today.

The two theories that walk a user through sign-in and create-account both feed a list of texts into the controller. Each pass remembers the current state, types one text, presses CONTINUE and gives the controller half a second to leave that state. If it does not leave, the loop breaks and the assertions below look at where it stopped.

That shape covers accepted and rejected input well, but CONTINUE is the only button those loops ever press. A person on the email screen can also press CANCEL, and a person told that an address is taken has to get back to the first input somehow. Neither path is walked by these loops, so a regression in either would leave both theories green.

The cancel path matters because its failure is quiet. If CANCEL on the password input fell through to the transmit step, the user would be signed in after asking not to be. On the confirm input of account creation the same slip would register an account nobody agreed to. So the state name alone is not enough here: the tests also have to look at the cloud and at whether the user is logged in.

The start-over path matters for a different reason. It sends one controller through the same inputs twice. Anything the controller remembers from the first round, such as a flag saying that an input was accepted or that the transmission failed, could push the second round forward too early or straight back to the failure. A single pass with a fresh controller can never show that kind of leftover.

Both new kinds of test need to get partway into a flow first, which is exactly what the two loops do. Writing that loop out a third and a fourth time would be the direct route, but then four copies would each have to agree on the half-second limit and on when to give up. I prefer to move the loop into one helper, Enter, beside Press and Type, and let the two theories call it as well.

The loops are not quite identical. Sign-in runs 1.1 seconds of frames before typing each text, and create-account types at once. I do not want to level that out, since the pause probably has a reason in how the sign-in inputs settle, and adding it to create-account would change what those cases exercise. Enter therefore takes the pause as an argument: sign-in passes 1.1f, create-account passes 0f, and for zero it runs no extra frames at all.

Take the sign-in row with "trooper@example" and the registered password. Today the first pass types the address and presses CONTINUE, the state does not change within 0.5 seconds, and the break leaves the controller on SigninEmailAIState with the password never typed. With the helper the same address is typed after the same 1.1 seconds, the same wait fails, and Enter returns before reaching the second text. The assertions that follow see the same controller in the same place.

For create-account, take the password "secret1" confirmed with "secret2". The first two texts move the state on and the third does not, so the present loop breaks on CreateAccountConfirmAIState. Enter does the same: it returns after the third text has failed to move anything. The order matters too, and it stays: the state is captured before the pause and before typing, so any move after that point counts.

For cancelling I use theories driven by how many inputs have been accepted. Sign-in has the counts 0 and 1, create-account has 0, 1 and 2. With a count of 1 in sign-in, Enter accepts the email, and the test then asserts that it stands on SigninPasswordAIState before it presses anything. Without that assertion, a flow that never got past the email would let the password row pass while really repeating the email row.

Before pressing CANCEL each test types a valid text for the input it is on. With an empty field, a CANCEL that behaved like CONTINUE would probably just be rejected, and the absence of a request would prove little. With the right password sitting in the field, a mix-up between the two buttons would have everything it needs to go forward, and the expected cancel state would not be reached.

After the cancel, sign-in checks that the log holds no line beginning with the auth POST, whatever its status, and then that the user is not logged in. I look at the log first so that the login question cannot add anything to what is being checked. Create-account asks the cloud whether it has the new address instead, which is the outcome a user would care about and does not tie the test to a particular registration path.

The cancel states themselves, SigninCancelAIState and CreateAccountGotoConfirmAccount, are probably reached by transitions that the SignIn and CreateAccount builders already set up, since the tests otherwise get their states from there. I do not assert what Next says after a cancel. The state shows that the controller took the cancel branch, and the value of Next there still has to be checked before a test should fix it.

The start-over test enters the registered email with a valid password twice and waits up to ten seconds for CreateAcountFailedState, because that answer needs a round trip. It presses CONTINUE, expects the email input within half a second, and enters a free address with the same password. It then waits for CreateAccountDoneAIState by name instead of waiting on done alone, so a flag surviving from the first round cannot end the wait early. Whether the controller clears its failure between rounds is the thing this test pins down, and it still has to be confirmed by running it.

At the end I repeat the conditions that the create-account theory uses for a created account: done, Next equal to AuthCheck, the address held by the cloud and the user logged in. A second-round account should be no different from a first-round one. The description at the top of the file says the controller is driven with Type and Press, so it has to mention Enter too, and no other behaviour needs to move.

@@ -3,7 +3,7 @@
  * against a local cloud server. The constructor starts that server, registers one account and
  * points CloudService's settings at it before making the services, and Dispose stops it and
  * deletes its firmware folder. Each test builds a graph of AIConnectivityState objects with State,
- * Ui and Go and hands it to a controller. It drives the controller with Type and Press, steps
+ * Ui and Go and hands it to a controller. It drives the controller with Enter, Type and Press, steps
  * FrameLoop until a state or flag is reached, and then checks Next, stored profiles and the
  * server's RequestLog. The shared remain state is the false branch of every transition.
  */
@@ -125,20 +125,10 @@
         public void SignInLogsInWithAValidEmailAndTheRightPasswordOnly(string email, string password, string stopsAt, bool signedIn)
         {
             SigninAIController signin = SignIn();
-            // Enters email and then password, one per pass. A pass whose CONTINUE does not move
-            // the state within 0.5 seconds breaks the loop. For example, "trooper@example" leaves
-            // the controller on SigninEmailAIState, and the password is never typed.
-            foreach (string text in new[] { email, password })
-            {
-                // The state is captured before typing, so the check afterwards compares against
-                // the state the text was entered in.
-                AI_State at = signin.currentState;
-                // Each input state is given 1.1 seconds of frames before text is typed into it.
-                FrameLoop.Run(1.1f);
-                Type(signin, text);
-                Press(signin, "CONTINUE");
-                if (!FrameLoop.RunUntil(() => signin.currentState != at, 0.5f)) break;
-            }
+            // Email, then password, each typed after 1.1 seconds of frames. Enter stops at the
+            // first input that does not move on. For example, "trooper@example" leaves the
+            // controller on SigninEmailAIState, and the password is never typed.
+            Enter(signin, 1.1f, email, password);
             // The transmit state is only reached once both inputs were accepted; it needs a server
             // round trip, hence the longer real-time wait.
             if (signin.currentState.name == "SigninTransmitState")
@@ -178,6 +168,24 @@
         }
 
         [Theory]
+        [InlineData(0, "SigninEmailAIState")]
+        [InlineData(1, "SigninPasswordAIState")]
+        public void SignInCancelLeavesEitherInputWithoutAskingTheCloud(int accepted, string from)
+        {
+            SigninAIController signin = SignIn();
+            string[] texts = { Email, Password };
+            Enter(signin, 1.1f, texts.Take(accepted).ToArray());
+            Assert.Equal(from, signin.currentState.name);
+
+            // The field holds a valid text, so a CANCEL that acted like CONTINUE would go forward.
+            Type(signin, texts[accepted]);
+            Press(signin, "CANCEL");
+            Assert.True(FrameLoop.RunUntil(() => signin.currentState.name == "SigninCancelAIState", 0.5f));
+            Assert.False(Served("POST /Prod/api/auth"));
+            Assert.False(Await<bool>(CloudService.IsLoggedIn));
+        }
+
+        [Theory]
         [InlineData("new@example.com", Password, Password, "CreateAccountDoneAIState")]
         [InlineData("new@example", Password, Password, "CreateAccountEmailAIState")]
         [InlineData("new@example.com", "short", "short", "CreateAccountPasswordAIState")]
@@ -186,15 +194,9 @@
         public void CreateAccountTakesAValidNewAccountOnly(string email, string password, string confirm, string stopsAt)
         {
             CreateAccountAIController create = CreateAccount();
-            // The same stop-on-no-move loop as sign-in, over three inputs. For example, "secret1"
+            // As in sign-in, but over three inputs and without the pause. For example, "secret1"
             // then "secret2" passes the password state and stops on CreateAccountConfirmAIState.
-            foreach (string text in new[] { email, password, confirm })
-            {
-                AI_State at = create.currentState;
-                Type(create, text);
-                Press(create, "CONTINUE");
-                if (!FrameLoop.RunUntil(() => create.currentState != at, 0.5f)) break;
-            }
+            Enter(create, 0f, email, password, confirm);
             // Leaving the transmit state takes a server reply, so this waits up to 10 seconds for
             // any next state.
             if (create.currentState.name == "CreateAccountTransmitState")
@@ -216,6 +218,44 @@
                 Assert.Equal(1f, create.textfield.props.f1);
                 Assert.Equal("clip2", create.audioplayer.myAudioSource.clip.name); // the warning's clip
             }
+        }
+
+        [Theory]
+        [InlineData(0, "CreateAccountEmailAIState")]
+        [InlineData(1, "CreateAccountPasswordAIState")]
+        [InlineData(2, "CreateAccountConfirmAIState")]
+        public void CreateAccountCancelLeavesAnyInputWithoutMakingAnAccount(int accepted, string from)
+        {
+            CreateAccountAIController create = CreateAccount();
+            string[] texts = { "new@example.com", Password, Password };
+            Enter(create, 0f, texts.Take(accepted).ToArray());
+            Assert.Equal(from, create.currentState.name);
+
+            // As in sign-in, the field holds a text that CONTINUE would accept.
+            Type(create, texts[accepted]);
+            Press(create, "CANCEL");
+            Assert.True(FrameLoop.RunUntil(() => create.currentState.name == "CreateAccountGotoConfirmAccount", 0.5f));
+            Assert.False(Await<bool>(CloudService.IsLoggedIn));
+            Assert.False(cloud.HasAccount("new@example.com"));
+        }
+
+        [Fact]
+        public void CreateAccountStartsOverWithAnotherEmailAfterATakenOne()
+        {
+            CreateAccountAIController create = CreateAccount();
+            Enter(create, 0f, Email, Password, Password);
+            Assert.True(FrameLoop.RunUntil(() => create.currentState.name == "CreateAcountFailedState", 10f, true));
+            Press(create, "CONTINUE");
+            Assert.True(FrameLoop.RunUntil(() => create.currentState.name == "CreateAccountEmailAIState", 0.5f));
+
+            // The same controller takes all three inputs again; nothing kept from the refused
+            // round may send it back to the failed state.
+            Enter(create, 0f, "new@example.com", Password, Password);
+            Assert.True(FrameLoop.RunUntil(() => create.currentState.name == "CreateAccountDoneAIState", 10f, true));
+            Assert.True(create.done);
+            Assert.Equal("AuthCheck", create.Next);
+            Assert.True(cloud.HasAccount("new@example.com"));
+            Assert.True(Await<bool>(CloudService.IsLoggedIn));
         }
 
         [Fact]
@@ -660,6 +700,23 @@
         /// </summary>
         static void Type(ConnectivityAIStateController c, string text) { c.textfield.props.key3 = text; }
 
+        /// <summary>
+        /// Types each text and presses CONTINUE, one input state per text, and stops at the first
+        /// one that does not move on within 0.5 seconds. Frames run for settle seconds before each.
+        /// </summary>
+        static void Enter(ConnectivityAIStateController c, float settle, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                // Captured before typing, so the wait compares with the state the text went into.
+                AI_State at = c.currentState;
+                if (settle > 0f) FrameLoop.Run(settle);
+                Type(c, text);
+                Press(c, "CONTINUE");
+                if (!FrameLoop.RunUntil(() => c.currentState != at, 0.5f)) return;
+            }
+        }
+
         // Runs frames (in real time: the cloud answers on another thread) until the callback has its result.
         static T Await<T>(Action<Action<T>> call)
         {
